The tests check the callback direction of the activation service mostly through the bare service. Through the host manager, `RaiseActivateAppCallback` is only ever seen returning false: before Open, and while open with nobody subscribed. Nothing shows that a client subscribed through the manager's host gets its app ids, or that Unsubscribe or a closed channel stops delivery. Nothing shows that two hosts with different names stay apart. A few existing cases also check only that a callback arrived, not that it went only where it should. These are the paths a kiosk depends on, so the coverage should be filled in.

The host manager test opens, reopens and closes an `AppUtilityServiceHostManager` and asserts `RaiseActivateAppCallback("app")` at two points, both false. The first is before Open. The second is after the first Open, when no client has subscribed. After the reopen it only checks that a new `ServiceHost` is built and opened, then closes. Nothing there raises the callback on the second host, and nothing checks the manager once it is closed again. The only way the manager's callback path is exercised is its failure case.

The true case is only covered in `Subscription_KeepsOneSubscriber`. That test builds a bare `AppUtilityService` with `new` and calls the service's own `RaiseActivateAppCallback`. It sets the private `callback` field by reflection for the first client. Later it uses `Callback.Call(service.Subscribe)` for the replacement scenario. None of that goes through a manager. So if the manager's `RaiseActivateAppCallback` stopped passing the id on to its service, the suite would still pass. It would also pass if the manager kept calling a service other than the one its host serves. I think the manager probably forwards to the `appUtilityService` field that `TestHelpers.Get` already reads, but that is exactly what a test should pin down rather than assume.

The main addition is a test that opens a manager and fetches its `appUtilityService` the way the ActivateApp test already does. A `Callback` then subscribes through `Call`, as a real client would inside its own operation. The test drives the manager's `RaiseActivateAppCallback`. It raises "kiosk" and then "again". The new one expects true twice and the client's `AppIds` to read "kiosk", "again". After `client.Call(service.Unsubscribe)`, raising "unsubscribed" must give false. After subscribing again, "back" gives true. Once `client.Close()` runs, "closed" gives false. The client's list must end as exactly "kiosk", "again", "back", which shows that nothing sent after the client left reached it.

I subscribe through `Call` here rather than setting the field by reflection. Reflection is how the existing subscription test skips the channel, and it would skip the part of Subscribe that reads the caller's callback channel. That part is probably what ties the subscription to the channel whose closing ends it. The subscription test already shows a bare service noticing `second.Close()`. Repeating that through a manager's service is cheap and covers the real client path.

The manager is closed in finally, as in the ActivateApp test, so a failed assert does not leave a named-pipe host open for later tests. The client is not closed in finally. It is closed once in the normal path, and a second Close after a failure would only add noise.

The second new test opens two managers at once, with `HostName` set to "Kiosk" and "Desk". The present host test already pins the address format: with "Tests" it expects "net.pipe://localhost/AppUtilityService/Tests". So the new test can expect "net.pipe://localhost/AppUtilityService/Kiosk" and ".../Desk" for the two hosts, which also shows both can be open together. Each manager gets its own recording handler. Calling `ActivateApp("desk-app")` on the desk manager's service must leave the kiosk list empty and the desk list holding "desk-app".

In the same test a `Callback` subscribes to the kiosk service only. Then `desk.RaiseActivateAppCallback("desk")` must be false, and `kiosk.RaiseActivateAppCallback("kiosk")` true, with the client holding just "kiosk". That catches a service or subscriber kept in shared static state rather than per manager. I think the private instance field suggests the state is per manager, but it is probably worth stating as a test. Both managers close in finally, kiosk first. The names differ from "Tests", "Callbacks" and whatever default the ActivateApp test's manager gets. So even if xUnit overlapped these tests, no two hosts would share a pipe address. Within one class they run one at a time anyway.

In the existing reopen test I add two checks. After the second Open, `RaiseActivateAppCallback("app")` must still be false, because no client has subscribed to the new host. After the final `Close()`, the second host must be `CommunicationState.Closed`, like the first one, and the callback must give false again. Today the second host's state after Close is never asserted. Whether the manager keeps its service across a reopen does not change these expectations, since nobody subscribes at any point in that test.

In `Subscription_KeepsOneSubscriber`, the replacement scenario asserts only that the second client got "second". It does not assert that the first client was left out. The first `Callback` received "kiosk" earlier, while it was set as the callback. After `second.Call(service.Subscribe)` replaces it, it must not see "second". So I add a check that `callback.AppIds` is still exactly "kiosk". Without it, a service that broadcast to every client that ever subscribed would pass the test.

The client manager test has a similar gap. After the throwing handler is attached, it checks only that "handler failed" shows up in the trace. The matching host manager test also checks that the recording handler, added before the throwing one, still got "again". I add the same expectation here: `received` must read "kiosk", "again". I also add a comment that says why. Invocation order means the recording handler runs before the throwing one, so its id should be in the list whether or not the exception is caught per handler.

The header comment lists what the file tests. With two new kinds of case it would become incomplete, so I reword it to name the callback raised through the host manager to the subscribed client only, and hosts with different names kept apart. Its statement about a test setting the callback field by reflection stays true, since the subscription test still does that.

I keep every existing assertion and loosen none. The new tests call only what the file already uses in the same way: `TestHelpers.Get`, `Callback.Call` and `Close`, the managers' `Open`, `Close`, `RaiseActivateAppCallback` and `ActivateAppReceived`, and the service's `Subscribe`, `Unsubscribe`, `IsSubscribed` and `ActivateApp`. No new import is needed. `ServiceHost` and `CommunicationState` come from `System.ServiceModel`, which is already imported. Nothing outside this test class changes, so no caller of the program's types is affected.

@@ -1,10 +1,11 @@
 /*
  * Tests the activation service pieces: opening and closing the host manager, passing ActivateApp
- * calls to the host manager's and the client manager's subscribers, and the service keeping one
- * subscriber. A recording trace listener is attached for the length of a call, so a test can check
- * that an exception thrown by an event handler is traced and does not escape the call. Private
- * fields are read through TestHelpers.Get, and one test sets the service's callback field by
- * reflection.
+ * calls to the host manager's and the client manager's subscribers, raising the callback through
+ * the host manager to the subscribed client only, keeping hosts with different names apart, and
+ * the service keeping one subscriber. A recording trace listener is attached for the length of a
+ * call, so a test can check that an exception thrown by an event handler is traced and does not
+ * escape the call. Private fields are read through TestHelpers.Get, and one test sets the
+ * service's callback field by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,12 @@
             var second = TestHelpers.Get<ServiceHost>(manager, "appUtilityServiceHost");
             Assert.NotSame(first, second);
             Assert.Equal(CommunicationState.Opened, second.State);
+            // No client has subscribed to the new host, so the callback still gives false.
+            Assert.False(manager.RaiseActivateAppCallback("app"));
             manager.Close();
+            Assert.Equal(CommunicationState.Closed, second.State);
+            // Once closed again, the callback gives false as it did before the first Open.
+            Assert.False(manager.RaiseActivateAppCallback("app"));
         }
 
         [Fact]
@@ -104,6 +110,74 @@
             finally
             {
                 manager.Close();
+            }
+        }
+
+        [Fact]
+        public void HostManager_RaisesTheCallbackToTheSubscribedClientUntilItLeaves()
+        {
+            var manager = new AppUtilityServiceHostManager { HostName = "Callbacks" };
+            manager.Open();
+            try
+            {
+                var service = TestHelpers.Get<AppUtilityService>(manager, "appUtilityService");
+                var client = new Callback();
+                client.Call(service.Subscribe);
+                Assert.True(service.IsSubscribed());
+                // The manager passes each app id to the client that subscribed through its host.
+                Assert.True(manager.RaiseActivateAppCallback("kiosk"));
+                Assert.True(manager.RaiseActivateAppCallback("again"));
+                Assert.Equal(new[] { "kiosk", "again" }, client.AppIds.ToArray());
+
+                // After an Unsubscribe the manager has nobody to call.
+                client.Call(service.Unsubscribe);
+                Assert.False(manager.RaiseActivateAppCallback("unsubscribed"));
+
+                // Subscribing again and then closing the channel ends the subscription just the same.
+                client.Call(service.Subscribe);
+                Assert.True(manager.RaiseActivateAppCallback("back"));
+                client.Close();
+                Assert.False(manager.RaiseActivateAppCallback("closed"));
+                Assert.Equal(new[] { "kiosk", "again", "back" }, client.AppIds.ToArray());
+            }
+            finally
+            {
+                manager.Close();
+            }
+        }
+
+        [Fact]
+        public void HostManager_HostsWithDifferentNamesKeepTheirOwnSubscribers()
+        {
+            var kiosk = new AppUtilityServiceHostManager { HostName = "Kiosk" };
+            var desk = new AppUtilityServiceHostManager { HostName = "Desk" };
+            var kioskReceived = new List<string>();
+            var deskReceived = new List<string>();
+            kiosk.ActivateAppReceived += (s, e) => kioskReceived.Add(e.AppId);
+            desk.ActivateAppReceived += (s, e) => deskReceived.Add(e.AppId);
+            kiosk.Open();
+            desk.Open();
+            try
+            {
+                Assert.Equal("net.pipe://localhost/AppUtilityService/Kiosk", TestHelpers.Get<ServiceHost>(kiosk, "appUtilityServiceHost").BaseAddresses[0].ToString());
+                Assert.Equal("net.pipe://localhost/AppUtilityService/Desk", TestHelpers.Get<ServiceHost>(desk, "appUtilityServiceHost").BaseAddresses[0].ToString());
+
+                // An ActivateApp call on one host reaches only that manager's subscribers.
+                TestHelpers.Get<AppUtilityService>(desk, "appUtilityService").ActivateApp("desk-app");
+                Assert.Empty(kioskReceived);
+                Assert.Equal(new[] { "desk-app" }, deskReceived.ToArray());
+
+                // A client subscribed to the kiosk host is not a subscriber of the desk host.
+                var client = new Callback();
+                client.Call(TestHelpers.Get<AppUtilityService>(kiosk, "appUtilityService").Subscribe);
+                Assert.False(desk.RaiseActivateAppCallback("desk"));
+                Assert.True(kiosk.RaiseActivateAppCallback("kiosk"));
+                Assert.Equal(new[] { "kiosk" }, client.AppIds.ToArray());
+            }
+            finally
+            {
+                kiosk.Close();
+                desk.Close();
             }
         }
 
@@ -136,6 +210,8 @@
             callback.Close();
             Assert.True(service.RaiseActivateAppCallback("second"));
             Assert.Equal(new[] { "second" }, second.AppIds.ToArray());
+            // The replaced first client keeps only what it received before it was replaced.
+            Assert.Equal(new[] { "kiosk" }, callback.AppIds.ToArray());
             // Closing the second client's channel is enough to end its subscription, without an
             // Unsubscribe call.
             second.Close();
@@ -153,9 +229,11 @@
             client.ActivateAppCallback("kiosk");
             Assert.Equal(new[] { "kiosk" }, received.ToArray());
 
+            // The throwing handler is added after the recording one, which still gets "again".
             client.ActivateAppReceived += (s, e) => throw new InvalidOperationException("handler failed");
             var traced = Traced(() => client.ActivateAppCallback("again"));
             Assert.Contains(traced, l => l.Contains("handler failed"));
+            Assert.Equal(new[] { "kiosk", "again" }, received.ToArray());
         }
     }
 }
